The attendance test that covers the three views builds, shows and disposes a whole new form for every view, even though all three look at the same course and session. Each build repeats the course lookup, the session selection and the first load, so the most expensive step in the class runs three times to check one screen. The views should be checked on a single open form by switching the view alone. That also checks what a user actually does: switching back and forth must replace the listed rows each time, never add to them.

The costly step in these tests is building the form. `Open` constructs `FormUserPresenzeInSala` with the course id, calls `Show`, sets the session combo to index 1 and then sets `CBTipoRicerca` to the requested view. Only after all of that does it read the surname and operation out of `ListResult`. The three-view test calls `Open` three times and disposes the form between calls, so it pays for three form builds, three session selections and three list loads just to read three views of one session.

A view switch is all that really changes between those three steps. The course, the session and the seeded swipes are the same each time. `Open` already shows that setting `SelectedItem` on `CBTipoRicerca` after the session is chosen is enough to fill the list with that view's rows. Otherwise `Open("Lista Timbrature")` could not return five rows. So the form can stay open and only the view combo has to move.

I split `Open` in two. `Open` keeps building the form, showing it and picking session index 1, then hands over to a new private helper, `Switch`. `Switch` sets the view on the form that is already open and projects the rows exactly as before, with subitem 2 and subitem 4 joined by a space. Every other test that uses `Open` still calls it with the same signature and gets the same list, so the Excel, PDF, clipboard and panel tests behave as they do today. I considered caching a single form across tests instead, but xUnit builds a fresh instance and resets the database for every test, so a shared form would outlive its data. Keeping the reuse inside one test is the honest scope.

The three-view test then opens once with "Ingressi" and checks the two entry rows and the "Cardiologia 2026" title as before. It switches to "Lista Timbrature" and expects the five swipes by time, then switches to "Tempo Reale" and expects only "Rossi Ingresso". The two `form.Dispose()` calls go away. Disposal of the one form is already handled by `Dispose` through the field.

Reusing the form makes the test stricter, not looser. On a fresh form every view starts from an empty list, so a handler that appends without clearing could never be caught. On a reused form it would be. After "Tempo Reale" the list holds one row. Today's fresh-form check for "Ingressi" gives "Rossi Ingresso", "Bianchi Ingresso". On the reused form a missing clear would instead give "Rossi Ingresso", "Rossi Ingresso", "Bianchi Ingresso". So I add a final switch back to "Ingressi" that must give exactly the two entry rows. I also check that the course label still reads "Cardiologia 2026" after all the switches.

One edge case matters. A ComboBox does not raise its change event when `SelectedItem` is set to the value it already holds. So `Switch` with the current view would just reread the rows already listed. That still gives the right answer, and the test never does it anyway, because each switch goes to a different view. The switch back to "Ingressi" comes from "Tempo Reale", so it is a real change. The session is also not touched by `Switch`. That is intended, since the session stays selected on the open form.

Some comments need mending as well. The class header says `Open` selects the session and a view. It should also say that the view tests switch the open form rather than build new ones. The field comment says tests dispose the previous form before opening another. That stays true for tests that open twice, but it should mention that `Switch` works on the form that is already open. Inside the three-view test, the comment on the swipe list and the one on the real-time view keep their meaning. I add one comment that explains why the rows must be replaced on each switch.

For a concrete picture, take the seeded data: Rossi swipes in at 09:00, out at 10:30 and in at 11:00, and Bianchi swipes in at 09:10 and out at 12:00. The old test yields the two entry rows, then the five swipe rows, then the single real-time row, each from its own form. The new test yields the same three lists from one form, and then the two entry rows once more after the round trip. That is one form build instead of three, plus two extra checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the attendance form for one course. The constructor builds one session with two
  * participants and five badge swipes. Open selects that session and a view, then returns surname
- * and operation for each listed row. Those rows feed the checks on the views, the filter panel
+ * and operation for each listed row; Switch moves the form already open to another view, so the
+ * view checks build one form instead of one per view. Those rows feed the checks on the views, the filter panel
  * toggle, and the Excel, PDF, print and clipboard outputs. The form is kept in a field so that
  * Dispose releases whichever one a test opened last.
  */
@@ -23,7 +24,8 @@
         /// </summary>
         private readonly int corso;
         /// <summary>
-        /// Replaced by each Open call; tests dispose the previous form before opening another.
+        /// Replaced by each Open call; Switch keeps working on the form already open, and tests
+        /// dispose the previous form before opening another.
         /// </summary>
         private FormUserPresenzeInSala form;
 
@@ -60,6 +62,15 @@
             // Index 1 is the seeded session; with no selection the list stays empty, as the
             // placeholder test below expects.
             sessions.SelectedIndex = 1;
+            return Switch(view);
+        }
+
+        /// <summary>
+        /// Moves the open form to another view of the selected session and returns the listed rows,
+        /// without building a new form.
+        /// </summary>
+        private List<string> Switch(string view)
+        {
             ((ComboBox)form.Controls.Find("CBTipoRicerca", true)[0]).SelectedItem = view;
             // Subitem 2 is the surname and subitem 4 the operation, for example "Rossi Ingresso".
             return form.ListResult.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text + " " + i.SubItems[4].Text).ToList();
@@ -72,12 +83,15 @@
             // participant entered twice.
             Assert.Equal(new[] { "Rossi Ingresso", "Bianchi Ingresso" }, Open("Ingressi"));
             Assert.Equal("Cardiologia 2026", form.Controls.Find("LBLCorso", true)[0].Text);
-            form.Dispose();
+            // The other views reuse the same form, so each switch must replace the rows of the
+            // previous view rather than add to them.
             // The swipe list shows all five swipes by time: 09:00, 09:10, 10:30, 11:00, 12:00.
-            Assert.Equal(new[] { "Rossi Ingresso", "Bianchi Ingresso", "Rossi Uscita", "Rossi Ingresso", "Bianchi Uscita" }, Open("Lista Timbrature"));
-            form.Dispose();
+            Assert.Equal(new[] { "Rossi Ingresso", "Bianchi Ingresso", "Rossi Uscita", "Rossi Ingresso", "Bianchi Uscita" }, Switch("Lista Timbrature"));
             // The real-time view keeps only the participant whose last swipe is an entry.
-            Assert.Equal(new[] { "Rossi Ingresso" }, Open("Tempo Reale"));
+            Assert.Equal(new[] { "Rossi Ingresso" }, Switch("Tempo Reale"));
+            // Going back to the entries view lists the same two rows again, and the title stays.
+            Assert.Equal(new[] { "Rossi Ingresso", "Bianchi Ingresso" }, Switch("Ingressi"));
+            Assert.Equal("Cardiologia 2026", form.Controls.Find("LBLCorso", true)[0].Text);
         }
 
         [Fact]
